Method tracing only works one way today. A method can announce that it is entering, but there is no matching way to announce that it is leaving. A trace log therefore cannot show where one call ends and the next begins, or how long a call took.

Callers should be able to mark the exit of a method in the same style as the entry line, at the same trace levels. When the matching entry was traced on the same thread, the exit line should also give the time spent in the method.

Methods that only trace their entry must keep working, and the program's memory must not grow because of them.

Right now `EnteringMethod` is the only structured helper for following execution. It takes a `MethodBase`, turns ".ctor" into "Constructor", and writes "Entering {0}.{1}() [Signature: {2}]" through `Trace` at the level it is given. Nothing pairs with it. A developer reading the output sees a stream of entry lines and has to guess where each call stopped. There is also no cheap way to see that one call in the middle of a request took far longer than the rest. That is the gap: the class already owns entry tracing, and exit tracing with timing belongs next to it.

The exit side should mirror the entry side. It gets the same two overloads, one defaulting to `TraceLevel.Info` and one taking a level. It gets the same `[Conditional("TRACE")]` attribute, so builds without TRACE drop the calls entirely. It gets the same guard that skips work only when the switch is Off, and the same swallow-everything `catch`. A trace call must never break its caller, and the existing methods already follow that rule. The new ones will be called `LeavingMethod`, because callers must use that name.

Timing is the awkward part. The obvious design would have `EnteringMethod` return something the caller hands back later, such as a start time or a token. That is not possible here. A method marked `Conditional` must return void, and that attribute is the reason trace calls cost nothing in release builds. So the entry time has to be stored inside the class. It is stored per thread in a `[ThreadStatic]` `ArrayList` of small records, each holding the `MethodBase` and `DateTime.UtcNow` at entry. I use UtcNow rather than Now so that a daylight-saving change between entry and exit cannot produce a negative or inflated duration.

Matching an exit to its entry searches from the newest record backwards for an equal `MethodBase`. When a match is found, that record and every record opened after it are discarded. The later records belong to calls that entered and never traced their exit, and they cannot be matched any more once an outer method has left. Searching by method rather than just popping the top keeps the timing correct when an inner method calls `EnteringMethod` without `LeavingMethod`. Searching from the top means recursion pairs each exit with its innermost open entry.

Existing code that calls only `EnteringMethod` is the risk. Each entry now adds a record that no exit will ever remove. On a long-lived thread, such as a pooled worker, that list would grow without limit. I cap the list at 64 records per thread and drop the oldest record when a new one would exceed the cap. The cost is that the exit of a very deep or very old call may find no record. In that case it falls back to an exit line without a time, which is the honest result.

When no record is found, the exit line is "Leaving {0}.{1}() [Signature: {2}]", the same shape as the entry line. When a record is found, it becomes "Leaving {0}.{1}() after {2:F1} ms [Signature: {3}]". For example, say a method named `AddCustomer` on `CustomerManager` is entered and left 12.34 ms later on the same thread. Today only "Entering CustomerManager.AddCustomer() [Signature: ...]" appears. With the change, the entry line is unchanged and a second line "Leaving CustomerManager.AddCustomer() after 12.3 ms [Signature: ...]" follows. If the exit happens on a different thread, the second line has no "after ... ms" part. The number goes through `MonitorUtilities.SafeFormat`, which probably defers to `String.Format`, so the decimal separator follows the current culture like any other formatted argument.

In web mode ASP.NET can move a request between threads, and then a thread-static record is left behind on the old thread. The result is only a missing duration on that exit line, plus one stale record on the old thread that the cap eventually pushes out. HttpContext items would follow the request, but they do nothing outside web mode, and this class serves both modes.

`EnteringMethod` changes only by recording its entry, and it does so after its own `Trace` call. A null `method` or a null `DeclaringType` still throws before anything is recorded, and the throw is still swallowed. The entry line itself keeps its text and level. The ".ctor" handling is now needed in two places, so I move it into a small private helper rather than copying the ternary. The comment on that line moves with it onto the helper. `EnteringMethod`'s summary should also tell callers it pairs with `LeavingMethod`.

In `LeavingMethod` the record is removed before the `Trace` arguments are evaluated. A method with a null `DeclaringType` therefore loses its record and writes nothing. That matches how such a method already behaves on entry, where nothing is written either.

The message-level overloads of `Trace` are untouched. Calls like `GWTrace.Trace(TraceLevel.Error, message)` and `GWTrace.Trace("信息 {0}", 1)` produce exactly what they produce today, and no caller has to change. The only new public surface is the pair of `LeavingMethod` overloads. The new pieces are a `using System.Collections;` for `ArrayList`, the cap constant, the thread-static list, the record class, and the two private helpers that store and take records.

A test should pin down several things. With the switch at Info, an exit after a matching entry produces a line containing "Leaving" and "ms". An exit with no entry produces a line without "ms". With the switch Off, neither entry nor exit writes anything. Nested entries where the inner one never exits should still time the outer one. More than 64 unmatched entries on one thread should not stop a fresh enter/leave pair from being timed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -11,6 +12,10 @@
 	public sealed class GWTrace {
 		// tracing control switch
 		private static readonly TraceSwitch	traceSwitch	= new TraceSwitch("GWTrace", "CYDAREL Current Tracing Level");
+		// most method entries remembered per thread while waiting for their matching exit
+		private const int maxOpenMethods = 64;
+		// per thread list of methods entered but not yet left, each with its entry time
+		[ThreadStatic] private static ArrayList openMethods;
 		
 		/// <summary>
 		/// Only static members, so no instances are allowed.
@@ -78,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Trace that we are entering a method by providing consistency in the format of the tracing
+		/// Trace that we are entering a method by providing consistency in the format of the tracing.
+		/// Pair it with LeavingMethod to also trace the exit and the time spent in the method.
 		/// </summary>
 		/// <param name="method">
 		/// A MethodBase from MethodBase.GetCurrentMethod() that will supply the current method name to this method via reflection
@@ -95,13 +101,92 @@
 				// This test only skips the work when the switch is Off; the level check against
 				// msgLevel happens later inside Trace.
 				if (GWTrace.traceSwitch.Level >= TraceLevel.Error) {
-					// take the spec name ".ctor" for a constructor and make it presentable
-					string methodName = method.Name.Equals(".ctor") ? "Constructor" : method.Name;
+					string methodName = GWTrace.PresentableName(method);
 					// trace the entry into this method
 					Trace(msgLevel, "Entering {0}.{1}() [Signature: {2}]", method.DeclaringType.Name, methodName, method.ToString());
+					// remember when we came in so the matching LeavingMethod can report the time spent
+					GWTrace.RememberEntry(method);
 				}
 			}
 			catch {}	// yes, we squash all tracing errors here
 		}
+
+		/// <summary>
+		/// Trace that we are leaving a method, in the same format as EnteringMethod.  When the matching
+		/// EnteringMethod call was made on this thread, the time spent in the method is reported too.
+		/// </summary>
+		/// <param name="method">
+		/// A MethodBase from MethodBase.GetCurrentMethod() that will supply the current method name to this method via reflection
+		/// </param>
+		[Conditional("TRACE")]
+		public static void LeavingMethod(MethodBase method) {
+			LeavingMethod(TraceLevel.Info, method);
+		}
+		[Conditional("TRACE")]
+		public static void LeavingMethod(TraceLevel msgLevel, MethodBase method) {
+			// As for EnteringMethod, a null method or a null DeclaringType is swallowed with no output.
+			try {
+				if (GWTrace.traceSwitch.Level >= TraceLevel.Error) {
+					string methodName = GWTrace.PresentableName(method);
+					// report the time spent only when we saw the entry on this thread
+					DateTime started;
+					if (GWTrace.TakeEntry(method, out started)) {
+						double elapsed = (DateTime.UtcNow - started).TotalMilliseconds;
+						Trace(msgLevel, "Leaving {0}.{1}() after {2:F1} ms [Signature: {3}]", method.DeclaringType.Name, methodName, elapsed, method.ToString());
+					}
+					else {
+						Trace(msgLevel, "Leaving {0}.{1}() [Signature: {2}]", method.DeclaringType.Name, methodName, method.ToString());
+					}
+				}
+			}
+			catch {}	// yes, we squash all tracing errors here
+		}
+
+		/// <summary>
+		/// Take the spec name ".ctor" for a constructor and make it presentable
+		/// </summary>
+		private static string PresentableName(MethodBase method) {
+			return method.Name.Equals(".ctor") ? "Constructor" : method.Name;
+		}
+
+		/// <summary>
+		/// Record on this thread that a method has been entered, dropping the oldest record
+		/// when too many are left open by calls that never reach LeavingMethod
+		/// </summary>
+		private static void RememberEntry(MethodBase method) {
+			if (GWTrace.openMethods == null) GWTrace.openMethods = new ArrayList();
+			if (GWTrace.openMethods.Count >= GWTrace.maxOpenMethods) GWTrace.openMethods.RemoveAt(0);
+			GWTrace.openMethods.Add(new OpenMethod(method, DateTime.UtcNow));
+		}
+
+		/// <summary>
+		/// Find the most recent open entry for a method on this thread and forget it, along with
+		/// any entries opened after it that were never left
+		/// </summary>
+		private static bool TakeEntry(MethodBase method, out DateTime started) {
+			started = DateTime.MinValue;
+			if (GWTrace.openMethods == null) return false;
+			for (int i = GWTrace.openMethods.Count - 1; i >= 0; i--) {
+				OpenMethod entry = (OpenMethod)GWTrace.openMethods[i];
+				if (entry.Method.Equals(method)) {
+					started = entry.Started;
+					GWTrace.openMethods.RemoveRange(i, GWTrace.openMethods.Count - i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A method entered on this thread and the time it was entered
+		/// </summary>
+		private sealed class OpenMethod {
+			public readonly MethodBase	Method;
+			public readonly DateTime	Started;
+			public OpenMethod(MethodBase method, DateTime started) {
+				Method = method;
+				Started = started;
+			}
+		}
 	}
 }
